Loading a result from XML ignores which node it is given. The success flag, reason and context come from the first matching tags anywhere in the document that node belongs to. When one document holds several results, every one of them loads with the first one's values, and a tag nested deeper inside a result can hide its own. Callers need a way to load a result from one particular element using only the values directly inside it, including for types that extend the XML loading. Existing XML loading must behave exactly as it does today.

FromXML takes an XmlNode, which suggests that it reads that node. It does not. The three lookups use the paths "//Success", "//Reason" and "//Context", and a path starting with two slashes is absolute: it begins at the root of the document that the node belongs to. The node only decides which document is searched. The existing comment says as much for Success, so the behaviour is known, but a caller who wants the narrower reading has nothing to call.

A concrete document shows the effect. Take a Batch element with two Result children. The first holds Success true, Reason "ok" and Context "a"; the second holds Success false, Reason "timeout" and no Context at all. If I pass the second Result element to FromXML today, SelectNodes("//Success") finds both Success elements and index 0 is the first one. The object ends up with Success true, Reason "ok" and Context "a", so a failure loads as a success.

Nesting causes the same trouble within a single result. Suppose a Result element starts with a list whose entry contains a Context of "u1", followed by the result's own Success, its Reason "done" and its own Context "page". Document order puts "u1" first, so Context becomes "u1" today. Passing a more precise node does not help, because the node has no influence on the match.

The tempting fix is to change the paths inside FromXML itself. I don't want that. Callers may well pass a whole document or some envelope element and rely on the search reaching down to the values, and a relative path would quietly leave their fields unset. FromXML therefore keeps its absolute search, and the narrow reading becomes something a caller asks for by calling FromXMLNode.

Next I have to decide what narrow means. One candidate is ".//Success", which looks at all descendants of the node. That fixes the batch document but not the nested one, since "u1" still comes before "page" in document order. A plain "Success" matches only child elements of the node. The members here carry DataMember attributes, and a data contract serialiser writes each member as a direct child of the object's element, so direct children are the natural shape. I choose those, with no fallback to deeper levels, because a fallback would bring back borrowed values whenever a result omits a tag.

The other question is how the choice reaches derived types. EnumUserResult and NodePerformanceResult override FromXML and call base.FromXML(node), so an overload with an extra argument would bypass their overrides and load only the base part. FromXMLNode instead sets a private flag on the object and calls the virtual FromXML(node). The override runs as usual, and when it reaches the base method, the base lookups see the flag and stay within the node.

That leaves the derived types' own lookups. Their overrides probably use absolute paths for their own values too, which still has to be checked, and FromXMLNode cannot alter paths they spell out themselves. I put the lookup into a protected method, FindXmlValue, so that an override can move its own values over later with the same rule. Until then, only the three values read here are limited to the node, and the comment on FromXMLNode says so plainly.

The flag has to be temporary. If it stayed set, a later FromXML call on the same object would silently become narrow, which is exactly the change I am avoiding. FromXMLNode remembers the earlier value, sets the flag and restores it in a finally block, so an exception from an override does not leave it behind. Restoring the earlier value rather than plain false also covers an override that calls FromXMLNode on itself for a child element while a narrow load is already running.

I keep the flag as a private field without a DataMember attribute. The neighbouring string fields are exposed through properties that carry the attribute; this one has no property at all, so the serialised form does not gain an element. A public switch on the object would be the alternative, but it would add state that callers must remember to turn off, and some other serialiser that writes public properties could pick it up. A method that does the whole job in one call is harder to misuse.

Passing an XmlDocument to the narrow method needs some care. A document's only child element is its root, so looking for a Success child directly under it normally finds nothing and the load appears to do nothing. I treat a document as meaning its root element, so a document whose root is the result works. If the document is empty, DocumentElement is null and the method returns without touching any value, which matches FromXML finding no tags in an empty document.

FromXML keeps its remaining habits. A missing tag leaves the property as it was, and text that bool.Parse rejects is still swallowed, with Success unchanged. FindXmlValue uses SelectNodes and takes the first entry when the count is above zero, exactly as the present lines do, and it is called outside the try blocks just as the count check is now. With the flag off the path is "//" plus the name, so the wide search gives the same answers.

Under the new lines, calling FromXMLNode on the second Result of the batch gives Success false and Reason "timeout". Context finds no child and stays as it was, which is "" on a fresh object because the field starts that way. On a reused object the old Context would remain, so a caller who recycles objects must clear them first, as with FromXML. For the nested document, Context becomes "page". Calling FromXML on either node still gives today's values.

The comments need to follow. The remark about the absolute path moves to FindXmlValue, where the path is now built, and explains the relative one beside it. The opening comment gains a sentence on how the two XML loaders differ, because their names alone do not tell a reader which one searches the document. The note on what bool.Parse accepts stays where it is, since it is still true there.

A test should load both batch elements through FromXMLNode and check that each gets its own flag and reason, with the second one's Context still "". It should load the nested document and expect "page", then call FromXML on the same object and expect "u1", which proves that the flag does not linger. I would also cover a document passed directly, an empty document, and a small derived type whose override throws, followed by a normal FromXML that still searches the whole document.

@@ -2,6 +2,8 @@
  * Base outcome record carrying a success flag, a reason text and two context strings. It can be
  * serialised with DataContractSerializer or loaded from a parsed JSON dictionary or an XML node.
  * FromJson is virtual; EnumTenantsResult extends it and calls it first.
+ * FromXML searches the whole document of the node it is given, while FromXMLNode takes the values
+ * from the direct children of that node only.
  */
 namespace user
 {
@@ -21,6 +23,11 @@
         private string context = "";
         private string context1 = "";
 
+        /// <summary>
+        /// True only while FromXMLNode runs. It is no DataMember, so it is not serialised.
+        /// </summary>
+        private bool withinNode;
+
         [DataMember(Order = 0)]
         public bool Success
         {
@@ -129,6 +136,30 @@
             reason += AnotherResult.reason;
         }
 
+        /// <summary>
+        /// Finds the element that supplies the value called Name, or returns null when there is
+        /// none. An override of FromXML can call this for its own values, so that they follow
+        /// FromXMLNode as well.
+        /// </summary>
+        protected XmlNode FindXmlValue(XmlNode node, string Name)
+        {
+            // "//Success" is an absolute XPath. It searches the whole document that node belongs
+            // to and takes the first match in document order, not just matches under node.
+            string aPath = "//" + Name;
+            if (withinNode)
+            {
+                // A plain "Success" is relative and matches child elements of node only. A
+                // neighbouring result or a deeper element can not supply the value.
+                aPath = Name;
+            }
+            XmlNodeList matches = node.SelectNodes(aPath);
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+            return null;
+        }
+
         public virtual void FromJson(Dictionary<string, object> JsonObj)
         {
             // Any one-key dictionary is treated as a wrapper such as {"Result": {...}}. Its single
@@ -183,42 +214,72 @@
             }
         }
 
+        /// <summary>
+        /// Loads this result from one element of a document that may hold several results. It runs
+        /// FromXML, including any override, but Success, Reason and Context are taken from the
+        /// direct children of node only. A value without such a child is left unchanged. Values
+        /// that an override looks up with its own XPath are not limited by this.
+        /// </summary>
+        public void FromXMLNode(XmlNode node)
+        {
+            XmlDocument doc = node as XmlDocument;
+            if (doc != null)
+            {
+                // The only child element of a document is its root, so the root is the result.
+                node = doc.DocumentElement;
+                if (node == null)
+                {
+                    return;
+                }
+            }
+
+            bool before = withinNode;
+            withinNode = true;
+            try
+            {
+                FromXML(node);
+            }
+            finally
+            {
+                // A later FromXML on this object must search the whole document again.
+                withinNode = before;
+            }
+        }
+
         public virtual void FromXML(XmlNode node)
         {
-            // "//Success" is an absolute XPath. It searches the whole document that node belongs
-            // to and takes the first match in document order, not just matches under node.
-            string aTag = "//Success";
-            if (node.SelectNodes(aTag).Count > 0)
+            XmlNode found = FindXmlValue(node, "Success");
+            if (found != null)
             {
                 try
                 {
                     // bool.Parse accepts "True" or "false" in any case, with surrounding white
                     // space. Other text throws, is ignored, and leaves Success unchanged.
-                    Success = bool.Parse(node.SelectNodes(aTag)[0].InnerText);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            aTag = "//Reason";
-            if (node.SelectNodes(aTag).Count > 0)
-            {
-                try
-                {
-                    Reason = node.SelectNodes(aTag)[0].InnerText;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            aTag = "//Context";
-            if (node.SelectNodes(aTag).Count > 0)
-            {
-                try
-                {
-                    Context = node.SelectNodes(aTag)[0].InnerText;
+                    Success = bool.Parse(found.InnerText);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            found = FindXmlValue(node, "Reason");
+            if (found != null)
+            {
+                try
+                {
+                    Reason = found.InnerText;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            found = FindXmlValue(node, "Context");
+            if (found != null)
+            {
+                try
+                {
+                    Context = found.InnerText;
                 }
                 catch (System.Exception)
                 {
